When a use-power action resolves for a hero who is incapacitated or out of the game, it still counts as succeeded, yet the power never happens and only a debug log line says so. Code holding the action cannot tell that case from a real use. It also cannot learn how many uses were left at that moment or which hero was credited. Let the action itself answer these questions, both while the power is resolving and afterwards, so that card effects can react to genuine uses. Existing callers, log texts and journal entries must stay as they are.

The action has two very different ways of succeeding. If the power's card belongs to a hero who is incapacitated or out of the game, the first branch writes a debug line and nothing else. Otherwise the action lowers the power's count, writes a journal entry and goes through the power's own coroutine. Both paths live in DoActionOnSuccess, so from outside both look like a success, and the present comment in the first branch says as much.

The cause is simply that the action keeps nothing about which path it took. Its public face for this purpose is the Power property, and that describes the power, not what this action did with it. The facts do exist for a moment: the lowered count sits in Power.NumberOfUses and the credited hero in the local powerSourceHero. Both go to RecordUsePower, and after that the action has no memory of them.

This matters because other code does hold these actions. Card controllers take a UsePowerAction in their responses and choose a target from it, and one of them has a response for after the power. A response that should follow only a genuine use would have to repeat the incapacitation test itself, at a later moment when the answer may already have changed, for instance because the power's own effect has incapacitated the hero.

I want the action to carry a small stage value rather than a single flag. One boolean would separate used from not used, but it would merge an action that never got as far as its power with one that got there and passed it over. It would also merge a power still resolving with one that is over. Four values cover this: not reached, skipped, in progress and finished. Most callers only want a yes or no, so a boolean derived from the stage sits beside it and cannot drift away from it.

Making the incapacitated case fail or cancel would be the other obvious route, and I reject it. The present comment states that the action still succeeds there, and triggers elsewhere probably rely on that. Changing it would alter play, whereas reporting it alters nothing for code that does not ask. Searching the journal afterwards is no better: a skipped power leaves no entry from this action, and matching an entry to one particular action is guesswork when a power is used twice.

The stage has to move to in progress right after the count is lowered, because that is the point where the use is really spent. Setting it later, just before the coroutine, would leave a gap in which the journal already holds the use while the action still denies it. Finished belongs after the FinishUsingPower block, and outside its condition, since a power with no card source skips that call and must still come out as finished.

Take a power with one use left and a healthy hero. Under the present lines NumberOfUses goes from 1 to 0, the journal receives 0 and the action itself shows nothing. Under the new lines the count and the journal entry are the same, while RemainingUses is 0, WasPowerUsed is true, CreditedHero is the hero handed to the journal, and UseStage reads InProgress until the end and then Finished. Now take the same power with the hero incapacitated. NumberOfUses stays 1 in both versions and the same log line is written, but UseStage now reads Skipped, WasPowerUsed is false, and RemainingUses and CreditedHero are null.

The remaining count deserves its own captured value instead of pointing callers at the power. NumberOfUses belongs to the power and goes on changing. Suppose a power has 2 uses and its effect leads to a second use of itself through another action. The outer action lowers the count to 1 and the inner one to 0. Once both are over the power says 0, but the outer action should still answer 1, the number its own journal entry holds. A nullable int also keeps "no use happened" apart from "none left", which a plain zero would blur.

The credited hero needs care too. The incapacitation test goes through the card controller's hero, while the credited hero comes from Power.TurnTakerController, and these are not necessarily the same. I therefore keep exactly the value the journal gets instead of working it out again. It is null when the power's turn taker is not a hero, so a null there does not mean the power was skipped. That deserves a sentence in the property's description, because someone could easily use it as the test.

There are two less tidy endings. If the coroutine is abandoned halfway, say because the game ends, the stage stays at InProgress; that is accurate, since the use was spent and the effect did not complete. If one action object were ever resolved twice, a skipped second pass must not keep the numbers of the first, so passing over the power clears the count and the hero as well as setting the stage. A cancelled action probably never enters this method, which leaves it at the initial value.

Compatibility is straightforward. The constructors keep their parameters, so the places that build the action with a card source or a game controller, the power and the cancel flag go on compiling and behaving as now. Outsiders can read the new properties but not set them, because a card that could declare a power used would defeat the purpose. I leave the ToString text alone as well, since logs may be compared. It still has to be checked that the base action has no members with the same names.

Tests should pin down both paths. For a healthy hero, a response running during the power sees InProgress and a true WasPowerUsed, and afterwards the stage is Finished with the count equal to the journal's. For an incapacitated hero the action ends as Skipped, with NumberOfUses untouched and both captured values null. I would add the nested case with 2 uses, a power whose turn taker is not a hero, and a freshly built action, which must report NotReached and no use.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Uses one power of a card, updating its remaining-uses count, journal and power-preparation
-    /// bookkeeping around the power's own coroutine.
+    /// bookkeeping around the power's own coroutine. The action keeps what came of the use, so
+    /// that code holding it can tell a power that was used from one that was passed over.
     /// </summary>
     public class UsePowerAction : GameAction
     {
@@ -25,6 +26,53 @@
 
         public Power Power{ get; set; }
 
+        /// <summary>
+        /// How far an action has come with its power.
+        /// </summary>
+        public enum PowerUseStage
+        {
+            /// <summary>The action has not got as far as its power.</summary>
+            NotReached,
+
+            /// <summary>
+            /// The action succeeded, but the power was not used because its hero is incapacitated
+            /// or out of the game.
+            /// </summary>
+            Skipped,
+
+            /// <summary>A use has been spent and the power is still resolving.</summary>
+            InProgress,
+
+            /// <summary>The power has resolved and the bookkeeping around it is done.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// What has come of this action's power so far.
+        /// </summary>
+        public PowerUseStage UseStage { get; private set; }
+
+        /// <summary>
+        /// True from the moment this action has spent a use of its power. An action can succeed
+        /// without this becoming true.
+        /// </summary>
+        public bool WasPowerUsed
+        {
+            get { return UseStage == PowerUseStage.InProgress || UseStage == PowerUseStage.Finished; }
+        }
+
+        /// <summary>
+        /// The uses the power had left right after this action spent one, or null if it spent none.
+        /// Unlike the count on the power itself, this does not change with later uses.
+        /// </summary>
+        public int? RemainingUses { get; private set; }
+
+        /// <summary>
+        /// The hero the journal credits with this use. This is also null for a power that was used
+        /// by a turn taker who is not a hero, so check WasPowerUsed to find out about the use.
+        /// </summary>
+        public HeroTurnTaker CreditedHero { get; private set; }
+
         public override string ToString()
         {
             string name = Power.CardController.Card.Title;
@@ -42,7 +90,9 @@
             // Don't allow powers for incapacitated heroes
             if (Power.CardController.HeroTurnTakerController != null && Power.CardController.HeroTurnTakerController.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
             {
-                // The action still succeeds but does nothing beyond this log entry.
+                // The action still succeeds but does nothing beyond this log entry and noting that
+                // the power was skipped.
+                MarkPowerSkipped();
                 Log.Debug(Power.CardController.HeroTurnTakerController.HeroTurnTaker.Name + " is incapacitated and cannot use powers.");
             }
             else
@@ -57,6 +107,10 @@
                 // Record that the power has been used
                 Power.NumberOfUses--;
 
+                // Keep the count now, as the power's effect may lead to further uses of it.
+                RemainingUses = Power.NumberOfUses;
+                UseStage = PowerUseStage.InProgress;
+
                 // With no card source, null is passed as the card to exclude.
                 Card excludeSourceCard = this.CardSource == null ? null : this.CardSource.Card;
                 HeroTurnTaker powerSourceHero = null;
@@ -66,8 +120,10 @@
                     // otherwise null is recorded.
                     powerSourceHero = Power.TurnTakerController.TurnTaker.ToHero();
                 }
+                CreditedHero = powerSourceHero;
+
                 // NumberOfUses is recorded after the decrement above, so the journal holds the
-                // remaining count.
+                // same remaining count as this action.
                 GameController.Game.Journal.RecordUsePower(Power.CardController.CardWithoutReplacements, Power.Index, Power.NumberOfUses, Power.CardSource.Card, powerSourceHero, Power.IsContributionFromCardSource, Power.CardController.CardWithoutReplacements.PlayIndex, Power.CardSource.Card.PlayIndex, excludeSourceCard);
 
                 // Update the count as if the card using this power is doing it. This affects things like increased power effects.
@@ -104,6 +160,9 @@
                     // calls always match.
                     Power.CardSource.CardController.FinishUsingPower(Power);
                 }
+
+                // Powers that skip the finish call are finished here too.
+                UseStage = PowerUseStage.Finished;
             }
         }
 
@@ -115,5 +174,16 @@
         {
             return Power.CardSource != null && Power.CardSource.CardController != null;
         }
+
+        /// <summary>
+        /// Notes that the power was passed over, clearing whatever an earlier use through this
+        /// action may have left behind.
+        /// </summary>
+        private void MarkPowerSkipped()
+        {
+            UseStage = PowerUseStage.Skipped;
+            RemainingUses = null;
+            CreditedHero = null;
+        }
     }
 }
